Both TryGetUser overloads spell out the same two pieces of logic separately: combining a user's direct roles with the roles held through groups, and copying the user row into an identity. The two copies already differ in comments and layout. A change to a role rule or a copied field has to be made twice, and missing one would make the login and id lookups disagree about the same user. State each rule once and have both overloads use it. Returned identities, role order, exceptions and the public signatures must stay as they are.

Both overloads end with the same work. Each turns the user's groups into a sequence of roles, appends that to the roles held directly, removes duplicates, and then fills an EvolutionUserIdentity from the row. The login overload does it with usuario_auth inside a loop, the id overload with result, and apart from the variable name the expressions are identical.

The cause is simply that the assembly of an identity has no home of its own. It lives inline in whichever lookup needs it, so the second lookup carries a second copy. The signs of drift are there already: the login copy explains what Distinct does and warns that nEstado.Value throws on a null state, while the id copy has the same behaviour and says nothing about it.

That matters because this is the identity used for authentication. If somebody adds a field to the initializer in one place, or changes how group roles combine with direct ones, the same user looks different depending on whether they are found by login or by id. Nothing in the compiler would point that out, since each copy is valid on its own.

I split the shared part along its two natural concerns. CreateIdentity takes a USUARIO_AUTH and returns an identity with Login, Id, PasswordHash and UserState filled in. MergeRoles takes the groups, the direct roles and a way to look up the roles of one group, and returns the merged sequence. Both are private and static, because neither needs the factory, the logger or the metrics.

The obvious alternative is one method that receives the handler, the context and the row and does everything, queries included. It would fold a little more, but it needs the context type written in a signature, and these overloads only ever hold the context through var. I would rather not tie the repository to a type name it currently avoids. Passing the group lookup as a delegate keeps the context in the overload that opens it, next to the using blocks that dispose it.

Making MergeRoles generic follows from the same thought. Merging does not depend on what a group or a role is, only on being able to enumerate them and compare roles for equality. The compiler can infer both type arguments from the arguments, so the calls stay short and the element types remain whatever the handler returns today. The delegate does need Func, hence the System import.

Timing is the delicate point. Today group_roles is a deferred query: the per-group lookups happen when AddRange enumerates roles, not when the variable is assigned. MergeRoles therefore must not call ToList or be tempted into a loop. It returns the composed SelectMany, Concat and Distinct chain, so the lookups still run inside AddRange, while the context is open. The existing comment above the login overload's using blocks names group_roles, which ceases to exist, so I reword it to speak of the merged roles.

Keeping it deferred also preserves the order of failures. With a null nEstado, the present code throws while building the identity, before any group's roles are fetched. In the new arrangement the roles sequence is still composed first, CreateIdentity then reads nEstado.Value and throws, and AddRange is never reached. Had I materialised the merge, those lookups would run ahead of the exception, and a failing lookup could mask it.

Take a user with direct role admin and one group whose roles are admin and viewer. Now, Concat gives admin, admin, viewer and Distinct leaves admin, viewer, which AddRange stores. With MergeRoles the direct roles are again first, the group roles follow, and the same Distinct leaves admin, viewer. The direct roles must remain the receiver of Concat, because swapping the two sides could change the order in which roles appear in the identity.

For a user with no groups and the single role viewer, SelectMany over an empty sequence yields nothing, so both forms produce just viewer and the delegate is never invoked. For a user with neither groups nor roles, both give an identity whose roles receive nothing from AddRange. Neither case needs a special branch, which is one more reason to leave the chain as it is.

The row copy is plainer. A row with IDUSUARIO 42 and a state of 1 gives Id "42" and UserState cast from 1 in both overloads today, and CreateIdentity performs the same ToString and the same cast. I move the note about the null state along with it, so that the warning now covers both lookups instead of only the login one. I do not add a guard there: the exception is existing behaviour, and softening it would be a different decision.

CreateIdentity deliberately stops short of adding roles. Each overload still calls AddRange itself, which leaves the moment when the remaining queries run visible at the call site, where the context's lifetime can be judged. I add a short remark to that effect in the id overload too, since it has the same constraint and currently does not mention it.

Outside the two bodies little needs to move. The public signatures stay put, so callers have nothing to adapt. The summary at the top of the file gains a sentence saying that both overloads share the merge and the copy, so the next person who wants to add a field knows there is one place for it.

A test should pin the agreement between the overloads: for one stored user with overlapping direct and group roles, the lookup by login and the lookup by id ought to yield the same login, id, password hash, state and role sequence. A second case worth having is a null state, checking that both lookups throw and that no group's roles are requested beforehand. That last check probably needs a fake context that records its queries, and it is the one that would catch somebody making the merge eager later.

@@ -4,7 +4,8 @@
  * for that user's groups and for the roles held directly and through each group. The merged role
  * names, login, id, hex-encoded password and numeric state are copied into an
  * EvolutionUserIdentity. The login overload can return several identities, while the id overload
- * returns exactly one.
+ * returns exactly one. Both overloads share the merging of roles (MergeRoles) and the copying of
+ * the user row (CreateIdentity), so a user looks the same whichever way it is found.
  */
 using Evolution.Platform.Authorization;
 using Evolution.Platform.Core.Metrics;
@@ -12,6 +13,7 @@
 using ZALTEVAN.Core.Logging;
 using JalveTix.Types.Data.MsSql;
 using JalveTix.Types.Users;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DapperV2;
@@ -45,6 +47,48 @@
 
 
 		// ---
+		private static
+		 // --------------------------------
+		EvolutionUserIdentity
+		 // --------------------------------
+		CreateIdentity(USUARIO_AUTH usuario_auth)
+		 // ----------------
+		{
+			// Roles are left to the caller, which adds them while its context is still open.
+			// nEstado.Value throws if the state column is null; otherwise the number is
+			// cast straight onto EvolutionUserState.
+			return new EvolutionUserIdentity()
+			{
+				Login        = usuario_auth.LOGIN,
+				Id           = usuario_auth.IDUSUARIO.ToString(),
+				PasswordHash = usuario_auth.Password.AsHexString(),
+				UserState    = (EvolutionUserState)usuario_auth.nEstado.Value
+			};
+		}
+
+
+		// ---
+		private static
+		 // --------------------------------
+		IEnumerable<TRole>
+		 // --------------------------------
+		MergeRoles<TGroup, TRole>(
+			IEnumerable<TGroup>               groups,
+			IEnumerable<TRole>                user_roles,
+			Func<TGroup, IEnumerable<TRole>>  get_group_roles
+		)
+		 // ----------------
+		{
+			// Deferred on purpose: get_group_roles is only called when the result is enumerated.
+			var group_roles = groups.SelectMany(get_group_roles);
+
+			// Distinct merges duplicates, e.g. direct roles {admin} and group roles
+			// {admin, viewer} yield {admin, viewer}.
+			return user_roles.Concat(group_roles).Distinct();
+		}
+
+
+		// ---
 		public 
 		 // --------------------------------
 		IList<IEvolutionUserIdentity>
@@ -60,8 +104,9 @@
 				
 			IEnumerable<USUARIO_AUTH> result ;
 
-			// Every query runs on this one context. group_roles is a deferred query that only runs
-			// when AddRange enumerates it, so it must stay inside these using blocks.
+			// Every query runs on this one context. The merged roles are a deferred query: the
+			// group lookups only run when AddRange enumerates it, so AddRange must stay inside
+			// these using blocks.
 			using (var db = _db_context_factory.CreateDbContext())
 			using (var scope = db.CreateUnitOfWork() )
 			{
@@ -77,21 +122,12 @@
 
 					var user_roles  = handler.Handle(db, new GetStakeholderRoles(usuario_auth.IDUSUARIO));
 
-					var group_roles = groups.SelectMany(grp=>handler.Handle(db, new GetStakeholderRoles(grp)));
+					var roles = MergeRoles(
+						groups,
+						user_roles,
+						grp=>handler.Handle(db, new GetStakeholderRoles(grp)));
 
-					// Distinct merges duplicates, e.g. direct roles {admin} and group roles
-					// {admin, viewer} yield {admin, viewer}.
-					var roles = user_roles.Concat(group_roles).Distinct();
-
-					// nEstado.Value throws if the state column is null; otherwise the number is
-					// cast straight onto EvolutionUserState.
-					var evolution_identity = new EvolutionUserIdentity()
-					{
-						Login        = usuario_auth.LOGIN,
-						Id           = usuario_auth.IDUSUARIO.ToString(),
-						PasswordHash = usuario_auth.Password.AsHexString(),
-						UserState    = (EvolutionUserState)usuario_auth.nEstado.Value
-					};
+					var evolution_identity = CreateIdentity(usuario_auth);
 					evolution_identity.Roles.AddRange(roles);
 
 					entity_identities.Add( evolution_identity );
@@ -126,17 +162,13 @@
 
 				var user_roles  = handler.Handle(db, new GetStakeholderRoles(result.IDUSUARIO));
 
-				var group_roles = groups.SelectMany(grp=>handler.Handle(db, new GetStakeholderRoles(grp)));
+				// Still deferred here: the group lookups run in AddRange, while db is open.
+				var roles = MergeRoles(
+					groups,
+					user_roles,
+					grp=>handler.Handle(db, new GetStakeholderRoles(grp)));
 
-				var roles = user_roles.Concat(group_roles).Distinct();
-
-				var evolution_identity = new EvolutionUserIdentity()
-				{
-						Login        = result.LOGIN,
-						Id           = result.IDUSUARIO.ToString(),
-						PasswordHash = result.Password.AsHexString(),
-						UserState   = (EvolutionUserState)result.nEstado.Value
-				};
+				var evolution_identity = CreateIdentity(result);
 				evolution_identity.Roles.AddRange(roles);
 
 				scope.SaveChanges();
